Footsteps sound mechanical: the object holds a whole list of footstep clips, yet only the first one is ever heard, so any others assigned are wasted. A walk should use every clip in the list, in an unpredictable order, with each clip heard once before any comes round again and never the same clip twice in a row when there is a choice. This must also hold on a long walk with a looping audio source. Objects with a single clip should sound as they do now. Empty slots should be skipped, and a list with nothing usable should simply stay silent.

The field audioSources is a public List<AudioClip>, so it invites several clips, but the code that starts a footstep always assigns audioSources[0]. The comment above that assignment even says only the first clip is ever played. With clips A, B and C in the list, the present lines give A, A, A for as long as the object walks. The cause is just that fixed index; nothing remembers what was played before or chooses anything else.

A plain random index would be the smallest step, but with three clips it repeats the previous one a third of the time, and a repeat is exactly what the ear picks out. Walking through the list in order avoids that but turns into an audible A, B, C pattern. I prefer drawing from a set of clips not yet heard in the current round. For A, B, C a first round might be B, A, C, after which all three are available again, so no clip is left out for long.

The join between rounds needs care. If C ends one round, C is also eligible to open the next. I keep the last clip played and, when the draw lands on it while more than one clip is pending, take the neighbouring entry instead. Within a round the last clip has normally already been taken out, so this only matters at the join. It makes the neighbour slightly more likely for that one draw, which I accept for footsteps. With a single clip the check is skipped, so a list holding only A still gives A every time.

Reading index 0 freshly on each start has one useful property: if other code replaces the contents of the public list, the next footstep follows it. A remembered set could lose that and keep playing clips that are gone. So before each draw I drop pending clips that are no longer in the list, and if that empties the set it is refilled from the current list. A clip added halfway through a round waits for the next refill, which seems reasonable.

Using the whole list also exposes slots that did not matter before. An empty slot after the first is harmless today because it is never read, but drawing it would assign a null clip and lose a footstep, so null entries are skipped when refilling. The same clip assigned twice is taken once per round; otherwise two copies could land next to each other. An entirely empty list currently makes audioSources[0] throw an ArgumentOutOfRangeException. With no clip to draw, the start is skipped and the object is silent.

The looping setting matters too. A new clip is chosen only when isPlaying is false, and a source with loop enabled never gets there while the object keeps walking. Whether any object is set up that way still has to be checked in the scenes, but it would hold one clip for the whole walk. I turn loop off when a clip starts and the list has more than one entry, next to the existing reset of pitch to 1. A one-entry list keeps its loop setting, so those objects sound as before.

The condition guarding the start stays as it is, so a running clip is still not restarted on each physics step. The draw happens only once that condition holds, which means a clip is never used up without being played. Stopping and setting off again moves on to another clip, which suits the aim. The random numbers come from Unity's shared generator; if something elsewhere relies on a fixed seed during the intro, that is probably worth a look.

Tests should pin down the order rather than exact sequences: with three distinct clips, every three consecutive starts counted from the first contain each clip once, and no two neighbouring starts match across many rounds. Further cases are a single clip always being chosen with loop untouched, a list of null and A giving only A, an empty list starting nothing without an exception, and a list swapped in the middle of a round yielding only the new clips from the next start.

@@ -5,6 +5,8 @@
  * object, four units long, against the player collision mask. A footstep counts when the player
  * isn't mounted and a non-trigger hit lies within 0.85 units vertically; otherwise, or when there
  * is no movement or no player controller, the source is stopped and its clip cleared.
+ * Clips are drawn at random in rounds: each one in the list is played once before any is played
+ * again, and a new round doesn't open with the clip that closed the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 public class IntroFootStepController : MonoBehaviour {
     public List<AudioClip> audioSources = new List<AudioClip>();
     private Vector3 mPosition = Vector3.zero;
+
+    // Clips not yet played in the current round, and the one played most recently.
+    private List<AudioClip> mPendingClips = new List<AudioClip>();
+    private AudioClip mLastClip = null;
 
     private LayerMask colliderLayers = RaycastLayer.playerCollisionMask;
 
@@ -42,12 +48,18 @@
                 // A clip is only started when nothing is playing, so a running footstep isn't
                 // restarted on every physics step.
                 if (GetComponent<AudioSource>() != null && !GetComponent<AudioSource>().isPlaying) {
-                    if ( GetComponent<AudioSource>().pitch != 1 ) {
-                       GetComponent<AudioSource>().pitch = 1;
+                    AudioClip nextClip = PickNextClip();
+                    if (nextClip != null) {
+                        if ( GetComponent<AudioSource>().pitch != 1 ) {
+                            GetComponent<AudioSource>().pitch = 1;
+                        }
+                        // A looping source never finishes, so the other clips would not get a turn.
+                        if (audioSources.Count > 1) {
+                            GetComponent<AudioSource>().loop = false;
+                        }
+                        GetComponent<AudioSource>().clip = nextClip;
+                        GetComponent<AudioSource>().Play();
                     }
-                    // The list must hold at least one clip; only the first one is ever played.
-                    GetComponent<AudioSource>().clip = audioSources[0];
-                    GetComponent<AudioSource>().Play();
                 }
             }
             else {
@@ -67,4 +79,29 @@
         // Stored last so the next step measures movement over a single physics step.
         mPosition = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z);
     }
+
+    // Returns null when the list holds no usable clip.
+    private AudioClip PickNextClip( ) {
+        // The list is public and may have changed since the round began.
+        mPendingClips.RemoveAll(pending => pending == null || !audioSources.Contains(pending));
+
+        if (mPendingClips.Count == 0) {
+            foreach (AudioClip clip in audioSources) {
+                if (clip != null && !mPendingClips.Contains(clip)) {
+                    mPendingClips.Add(clip);
+                }
+            }
+        }
+        if (mPendingClips.Count == 0) {
+            return null;
+        }
+
+        int index = Random.Range(0, mPendingClips.Count);
+        if (mPendingClips.Count > 1 && mPendingClips[index] == mLastClip) {
+            index = (index + 1) % mPendingClips.Count;
+        }
+        mLastClip = mPendingClips[index];
+        mPendingClips.RemoveAt(index);
+        return mLastClip;
+    }
 }
